Each currency price row object is larger than the data it carries. Its row ID, three timestamps and four prices each take about twice the memory their value needs, so loading a long price history allocates and walks through a lot of padding. Make these row objects noticeably smaller, so that bulk loads put less pressure on the garbage collector. Property names, types and accessors must stay as they are, and an unset field must still read as null, distinct from a real 0. It is acceptable to require that only one thread at a time writes a given row object.

CProjectDesigner_Tables_CurrencyPrices_Entity is a row carrier, and everything it costs is in its size. RowID, RowCreateTime, RowUpdateTime, PriceTime, BuyPrice, SellPrice, CashBuyPrice and CashSellPrice are all auto-implemented Nullable properties over eight-byte values. A Nullable stores a boolean next to its value, and alignment rounds that boolean up to the width of the value. In a 64-bit process each of these eight properties therefore takes sixteen bytes, of which seven are padding.

That makes 128 bytes for 64 bytes of payload, before the integers, the two strings and the object header. For one object this is nothing. A price row, however, is keyed by time as well as by currency, so the number of rows grows with every price that is recorded. I infer that loading a range of prices is probably where these objects are created in bulk, and there the allocation volume and the cache lines touched follow directly from the object size.

The class has no loops or lookups to speed up, so the footprint is the only real lever here. I keep the eight values in bare private fields and move their null state into one shared Int32, assignedFields, with one bit per property. The same data then needs 64 bytes plus four for the flags, at most 72 once padding is counted. That saves about 56 bytes per row, or roughly 5.6 MB over a hundred thousand rows.

I choose the polarity of the bits with care. A set bit means the property holds a value, and a clear bit means null. The runtime zeroes a new object, so assignedFields starts at 0 and all eight properties report null without any constructor. The opposite polarity would need an initializer, and forgetting it would turn every unset price into a real 0, which is exactly the confusion the Nullable types are there to prevent.

Take a row where RowID is set to 7 and BuyPrice to 1.25. Today each property stores a sixteen-byte Nullable and reads back 7 and 1.25. With the packed layout, rowID holds 7, buyPrice holds 1.25, and assignedFields is 1 plus 16, so 17. Both getters find their bit set and return the same values. SellPrice has a clear bit and returns null, just as an untouched auto-property does now.

The case I care about most is zero against null. If SellPrice is then set to 0.0, its bit, 32, is added and assignedFields becomes 49, so the getter returns a Nullable holding 0 rather than null. If BuyPrice is later set back to null, GetValueOrDefault writes 0 into buyPrice and bit 16 is cleared, leaving 33. BuyPrice reads null again while SellPrice still reads 0. The present properties give the same answers for that sequence.

I considered encoding null inside the value itself, for example NaN for a price or DateTime.MinValue for a time, which would need no flags at all. I reject it because both are legal values that a caller can store today, and they would silently come back as null. Keeping DateTime whole also matters: storing only the ticks would lose the Kind, whereas a DateTime field carries it through untouched. The explicit bit costs very little and leaves the full range of each type available.

I leave the five Int32 properties as they are. A Nullable over an Int32 takes eight bytes rather than sixteen, so packing one would recover only four bytes, against eight for each of the wide ones. It would also add more accessor code to a class that is meant to be read at a glance. The strings CurrencyCode and CurrencyName stay untouched too, since their cost lies in the string objects and not in the layout of this class.

The public surface does not move. Every property keeps its name, its Nullable type and both public accessors, so CProjectDesigner_Parts_CurrencyPrices_Tables_CurrencyPrices_Entity, which derives from this class, still compiles and inherits the same members. All the new members are private. That matters if rows are filled by looking up public properties by name, which is probably so, because a new public member could be mistaken for a column.

There is one trade-off to state openly. The eight setters now update the same assignedFields, so two threads that set different properties of one object at the same moment could lose one of the two bits. With separate auto-properties such writes do not touch each other. A row object is probably filled by a single thread and then read, so I accept this, and I say so in the comment above the fields instead of adding a lock that would cost more than the packing saves.

Each getter gains a mask test and each setter a small call to MarkAssigned, which the runtime can be expected to inline. In return, each object spans fewer cache lines and the collector has less to allocate and sweep. I have not measured this, so the size reduction is the firm claim and any gain in elapsed time remains to be confirmed on a realistic load. The comment at the top of the file also has to change, because it says the classes consist only of auto-implemented properties and have no methods, which stops being true for this one.

A test should create a fresh object and check that all eight properties are null. It should then set each property alone and check that only that one becomes non-null, which catches two flags sharing a bit. It should also store 0, NaN and a DateTime with a UTC Kind and read them back unchanged, and set a property to null while its neighbours hold values, confirming that they keep them. The memory saving is better checked by comparing allocated bytes over many instances than by asserting an exact object size, since that depends on the runtime.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data-carrier classes made only of public auto-implemented properties, with no
- * constructors, methods or validation. Every class has a RowID and a ProjectID. All but the
+ * Declares plain data-carrier classes made of public properties, with no constructors, public
+ * methods or validation. The properties are auto-implemented, except that the CurrencyPrices class
+ * packs its eight-byte values to keep each row object small.
+ * Every class has a RowID and a ProjectID. All but the
  * ActiveUsers and ActiveRecords classes also carry creation and update time and user stamps. Every
  * value-typed property is Nullable, so a freshly created object reports null rather than zero or
  * false, and callers can tell an unset field from a real 0. Several classes reuse the same field
@@ -267,12 +269,54 @@
     /******************************************************************************/
     public class CProjectDesigner_Tables_CurrencyPrices_Entity
     {
-        public System.Nullable<Int64> RowID { get; set; }
-
-        public System.Nullable<DateTime> RowCreateTime { get; set; }
-        public System.Nullable<Int32> RowCreateUserID { get; set; }
-
-        public System.Nullable<DateTime> RowUpdateTime { get; set; }
+        private const Int32 RowIDFlag = 1 << 0;
+        private const Int32 RowCreateTimeFlag = 1 << 1;
+        private const Int32 RowUpdateTimeFlag = 1 << 2;
+        private const Int32 PriceTimeFlag = 1 << 3;
+        private const Int32 BuyPriceFlag = 1 << 4;
+        private const Int32 SellPriceFlag = 1 << 5;
+        private const Int32 CashBuyPriceFlag = 1 << 6;
+        private const Int32 CashSellPriceFlag = 1 << 7;
+
+        /// <summary>
+        /// Price rows can be numerous, and a Nullable around an eight-byte value takes sixteen
+        /// bytes in a 64-bit process, so these values are stored bare with one bit each in
+        /// assignedFields. A clear bit means null. The setters share that field, so only one
+        /// thread at a time may write to an object.
+        /// </summary>
+        private Int32 assignedFields;
+        private Int64 rowID;
+        private DateTime rowCreateTime;
+        private DateTime rowUpdateTime;
+        private DateTime priceTime;
+        private double buyPrice;
+        private double sellPrice;
+        private double cashBuyPrice;
+        private double cashSellPrice;
+
+        private void MarkAssigned(Int32 flag, bool assigned)
+        {
+            assignedFields = assigned ? (assignedFields | flag) : (assignedFields & ~flag);
+        }
+
+        public System.Nullable<Int64> RowID
+        {
+            get { return (assignedFields & RowIDFlag) != 0 ? rowID : (Int64?)null; }
+            set { rowID = value.GetValueOrDefault(); MarkAssigned(RowIDFlag, value.HasValue); }
+        }
+
+        public System.Nullable<DateTime> RowCreateTime
+        {
+            get { return (assignedFields & RowCreateTimeFlag) != 0 ? rowCreateTime : (DateTime?)null; }
+            set { rowCreateTime = value.GetValueOrDefault(); MarkAssigned(RowCreateTimeFlag, value.HasValue); }
+        }
+        public System.Nullable<Int32> RowCreateUserID { get; set; }
+
+        public System.Nullable<DateTime> RowUpdateTime
+        {
+            get { return (assignedFields & RowUpdateTimeFlag) != 0 ? rowUpdateTime : (DateTime?)null; }
+            set { rowUpdateTime = value.GetValueOrDefault(); MarkAssigned(RowUpdateTimeFlag, value.HasValue); }
+        }
         public System.Nullable<Int32> RowUpdateUserID { get; set; }
 
         public System.Nullable<Int32> ProjectID { get; set; }
@@ -280,7 +324,11 @@
         /// PriceTime together with CurrencyID identifies a price row only by convention; nothing
         /// here prevents two objects with the same pair.
         /// </summary>
-        public System.Nullable<DateTime> PriceTime { get; set; }
+        public System.Nullable<DateTime> PriceTime
+        {
+            get { return (assignedFields & PriceTimeFlag) != 0 ? priceTime : (DateTime?)null; }
+            set { priceTime = value.GetValueOrDefault(); MarkAssigned(PriceTimeFlag, value.HasValue); }
+        }
 
         /// <summary>
         /// Currency code and name are copied values, not a reference to a currency object, so
@@ -297,10 +345,26 @@
         /// equality test between two computed prices may be false even when their printed digits
         /// match.
         /// </summary>
-        public System.Nullable<double> BuyPrice { get; set; }
-        public System.Nullable<double> SellPrice { get; set; }
-        public System.Nullable<double> CashBuyPrice { get; set; }
-        public System.Nullable<double> CashSellPrice { get; set; }
+        public System.Nullable<double> BuyPrice
+        {
+            get { return (assignedFields & BuyPriceFlag) != 0 ? buyPrice : (double?)null; }
+            set { buyPrice = value.GetValueOrDefault(); MarkAssigned(BuyPriceFlag, value.HasValue); }
+        }
+        public System.Nullable<double> SellPrice
+        {
+            get { return (assignedFields & SellPriceFlag) != 0 ? sellPrice : (double?)null; }
+            set { sellPrice = value.GetValueOrDefault(); MarkAssigned(SellPriceFlag, value.HasValue); }
+        }
+        public System.Nullable<double> CashBuyPrice
+        {
+            get { return (assignedFields & CashBuyPriceFlag) != 0 ? cashBuyPrice : (double?)null; }
+            set { cashBuyPrice = value.GetValueOrDefault(); MarkAssigned(CashBuyPriceFlag, value.HasValue); }
+        }
+        public System.Nullable<double> CashSellPrice
+        {
+            get { return (assignedFields & CashSellPriceFlag) != 0 ? cashSellPrice : (double?)null; }
+            set { cashSellPrice = value.GetValueOrDefault(); MarkAssigned(CashSellPriceFlag, value.HasValue); }
+        }
     }
 
     /******************************************************************************/
